The DatePicker and Editor styles are meant to share one look: transparent background, same font and size, same 44-unit minimum touch size, same Normal and Disabled states. Today each builder spells all of that out for itself, so a change to the common look must be made twice, and missing one copy silently makes the two controls differ. State the shared look once, so that each builder shows only what is particular to its control. Both finished styles must stay exactly as they are: same setters, values and order, same states, same color lookups and failures.

The two builders, CreateDatePickerStyle and CreateEditorStyle, follow the same script. Each sets a transparent background, the InterRegular font at 14, a minimum height and width of 44, and then assembles a CommonStates group with an empty Normal state and a Disabled state that changes the text color. Only the color keys, the placeholder and the control's own bindable properties differ. Everything else is written out twice, and nothing ties the copies together except that somebody typed the same values in both.

That is a maintenance problem, not a runtime one. Suppose the minimum touch size goes from 44 to 48. Under the present lines that means four setters in two methods, and if the Editor's MinimumWidthRequestProperty is overlooked, the DatePicker asks for 48 by 48 while the Editor asks for a height of 48 and a width of 44. It compiles, it runs and nothing complains. With the value held in one method, the same change touches two adjacent lines and both controls follow.

The copies have already begun to drift in their documentation. The DatePicker builder explains why Normal is left without setters: leaving Disabled falls back to the style-level values. The Editor builder adds the same empty Normal state with no explanation, so a reader who starts there could take it for a leftover and drop it. Once the group is assembled in one place, that comment sits beside the only line it describes and covers both controls.

I split the shared part into three small private methods. AddTextInputSetters writes the background, font family and font size. AddMinimumTouchSize writes the two minimum size requests. AddTextInputStates wraps a given Disabled state in the CommonStates group and attaches it. One method for all the plain setters would be shorter, but the Editor places its placeholder color between the font size and the minimum height. A single method would push that setter to one side and reorder the Setters collection. It is harmless for distinct properties, but I would rather keep the result identical than argue that the difference does not matter.

The font properties are parameters. The DatePicker style uses DatePicker.FontFamilyProperty and DatePicker.FontSizeProperty, while the Editor style uses the ones reached through Editor, and passing them in lets each builder keep naming the properties through its own control. The background and the minimum sizes come from VisualElement in both builders, so those need no parameter. I also considered a base style joined through BasedOn, but the finished styles would no longer carry all their setters themselves.

The Disabled state stays in each builder, because that is where the controls truly differ: Gray200 and Gray500 for the DatePicker, Gray300 and Gray600 for the Editor. Passing a ready VisualState to AddTextInputStates, instead of two color keys, keeps the comment about those differing grays next to the values it explains. It also leaves room for a control to dim something besides its text later on, without the shared method having to learn about it.

Color lookup must not move. CreateThemeBinding resolves its keys when it is called, and a missing key throws KeyNotFoundException. None of the three new methods looks up a key, so they can all be static, and the builders call CreateThemeBinding in the same sequence as before. For the Editor that is Black and White, then Gray200 and Gray500, then Gray300 and Gray600. If Gray300 and Gray600 were both absent, the exception would name Gray300 today, and it still does, with no style returned.

Tracing the DatePicker through both forms gives seven setters either way: text color, background, font family, font size, minimum height, minimum width, visual state groups. The Editor gives eight, with the placeholder color fifth, ahead of the two sizes. In each case the group list holds one group named CommonStates, whose states are Normal and then Disabled. AddTextInputStates creates a new VisualStateGroupList on every call, so the two styles never share a list or a group, just as they do not now.

The builders keep their names, their internal access and their parameterless signatures, so whatever calls them should need no change. The class is partial, so a clash with a private method declared in another part is conceivable; I chose names specific to text input to make that unlikely, and the compiler would report it at once. The header comment gains a sentence on where the common parts live, since someone adjusting the font or the touch size will probably start reading there.

A test should pin the finished styles rather than the new methods. With every color key loaded, it would build each style and check the ordered list of properties, the values 14 and 44 and InterRegular, the transparent background, and the state names in order. It should also check that Normal has no setters and that Disabled has exactly one, on the control's own text color. A second case would leave out Gray300 and expect KeyNotFoundException from the Editor builder while the DatePicker builder, which does not use that key, still succeeds.

@@ -1,6 +1,8 @@
 /*
  * Builds DatePicker and Editor styles in code. Each style gets theme-dependent colors, fixed
  * fonts, a 44-unit minimum touch size and a CommonStates group whose Disabled state dims the text.
+ * What both controls share is written once, in AddTextInputSetters, AddMinimumTouchSize and
+ * AddTextInputStates. The builders hold only the colors and properties of their own control.
  * Colors go from key to value through CreateThemeBinding and FindStaticResource, which search
  * __root first and then the application resources. A missing key throws KeyNotFoundException, so
  * these styles can only be built once the color entries are loaded.
@@ -21,25 +23,14 @@
 			{
 				var style = new Style(typeof(DatePicker));
 				style.Setters.Add(new Setter { Property = DatePicker.TextColorProperty, Value = CreateThemeBinding("Gray900", "White") });
-				style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-				style.Setters.Add(new Setter { Property = DatePicker.FontFamilyProperty, Value = "InterRegular" });
-				style.Setters.Add(new Setter { Property = DatePicker.FontSizeProperty, Value = 14d });
-				style.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 44d });
-				style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 44d });
+				AddTextInputSetters(style, DatePicker.FontFamilyProperty, DatePicker.FontSizeProperty);
+				AddMinimumTouchSize(style);
 
-				var commonStates = new VisualStateGroup { Name = "CommonStates" };
-				// Normal has no setters, so leaving Disabled makes the visual state manager fall
-				// back to the style-level values.
-				commonStates.States.Add(new VisualState { Name = "Normal" });
 				var disabledState = new VisualState { Name = "Disabled" };
 				// Disabled text uses Gray200 in light theme and Gray500 in dark. The Editor uses
 				// Gray300 and Gray600 instead.
 				disabledState.Setters.Add(new Setter { Property = DatePicker.TextColorProperty, Value = CreateThemeBinding("Gray200", "Gray500") });
-				commonStates.States.Add(disabledState);
-
-				var visualStateGroups = new VisualStateGroupList();
-				visualStateGroups.Add(commonStates);
-				style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
+				AddTextInputStates(style, disabledState);
 				return style;
 			}
 
@@ -47,24 +38,48 @@
 			{
 				var style = new Style(typeof(Editor));
 				style.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = CreateThemeBinding("Black", "White") });
-				style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
-				style.Setters.Add(new Setter { Property = Editor.FontFamilyProperty, Value = "InterRegular" });
-				style.Setters.Add(new Setter { Property = Editor.FontSizeProperty, Value = 14d });
+				AddTextInputSetters(style, Editor.FontFamilyProperty, Editor.FontSizeProperty);
 				// The placeholder reuses the same keys as the DatePicker's disabled text color.
 				style.Setters.Add(new Setter { Property = Editor.PlaceholderColorProperty, Value = CreateThemeBinding("Gray200", "Gray500") });
+				AddMinimumTouchSize(style);
+
+				var disabledState = new VisualState { Name = "Disabled" };
+				disabledState.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = CreateThemeBinding("Gray300", "Gray600") });
+				AddTextInputStates(style, disabledState);
+				return style;
+			}
+
+			/// <summary>
+			/// Adds the background and font shared by the text inputs. The font properties are passed
+			/// in because each control has its own.
+			/// </summary>
+			private static void AddTextInputSetters(Style style, BindableProperty fontFamilyProperty, BindableProperty fontSizeProperty)
+			{
+				style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
+				style.Setters.Add(new Setter { Property = fontFamilyProperty, Value = "InterRegular" });
+				style.Setters.Add(new Setter { Property = fontSizeProperty, Value = 14d });
+			}
+
+			private static void AddMinimumTouchSize(Style style)
+			{
 				style.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 44d });
 				style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 44d });
+			}
 
+			/// <summary>
+			/// Adds a CommonStates group made of an empty Normal state and the given Disabled state.
+			/// </summary>
+			private static void AddTextInputStates(Style style, VisualState disabledState)
+			{
 				var commonStates = new VisualStateGroup { Name = "CommonStates" };
+				// Normal has no setters, so leaving Disabled makes the visual state manager fall
+				// back to the style-level values.
 				commonStates.States.Add(new VisualState { Name = "Normal" });
-				var disabledState = new VisualState { Name = "Disabled" };
-				disabledState.Setters.Add(new Setter { Property = Editor.TextColorProperty, Value = CreateThemeBinding("Gray300", "Gray600") });
 				commonStates.States.Add(disabledState);
 
 				var visualStateGroups = new VisualStateGroupList();
 				visualStateGroups.Add(commonStates);
 				style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = visualStateGroups });
-				return style;
 			}
 
 			/// <summary>
